Every joint starts disabled, and the only way to change that is to click the joint checkboxes one by one. Twenty clicks are needed before a full skeleton is streamed or drawn with joint dots, and twenty more to clear it again. That is tedious when switching between "send everything" and "start from nothing". Add keyboard shortcuts to the server window: Ctrl+A enables every joint and Ctrl+D disables every joint. The checkboxes, the protocol description and the data sent to clients should all follow at once, exactly as if each box had been clicked.

Today the window keeps its joint selection in `active_joints`, a `JointFlag` struct field. It is built as `new JointFlag(false)`, so nothing is selected at start. The only code that changes it is `onJointToggled`. That handler compares `sender` against each of the twenty checkboxes and copies that one box's `IsChecked.Value` into the matching field, then refreshes `Protocol.Text` through `getProtocol`. The flags drive two things. `drawJoints` draws a dot only for enabled joints, and `packSkeleton` hands the struct to `StringConverter.ConvertString`, so it also decides what goes over the wire. `getProtocol` passes the same struct to `StringConverter.GetProtocol`. Selecting the whole body therefore takes twenty separate clicks, and there is no way to reset.

The struct already makes a bulk setting easy: `new JointFlag(flag)` fills every field with one value. What is missing is an input that reaches it, and a way to keep the checkboxes in line with the field. I can only work in the code-behind, so a new button in the layout is out. A keyboard shortcut needs nothing but an override on the window. I will override `OnKeyDown` and act when the modifier state is exactly Control. Ctrl+A sets every joint and Ctrl+D clears every joint, and in both cases I mark the event handled.

One option is to flip only the checkboxes and let their handlers update `active_joints`. That depends on how the boxes are wired in the markup. If they are wired to `Click`, setting `IsChecked` from code raises nothing and the field would fall out of step. Instead, the new helper assigns `new JointFlag(flag)` directly and then sets each box's `IsChecked`. If the boxes are wired to `Checked`/`Unchecked`, `onJointToggled` runs and writes the same value again, which does no harm. The helper then refreshes `Protocol.Text` itself, so the description is right in either wiring. It uses the same `Protocol != null` check that `onJointToggled` has.

The twenty boxes go into an array typed as `ToggleButton`. `IsChecked.Value` is used on them, so `IsChecked` is nullable, which points to `ToggleButton` or a subclass such as `CheckBox`. Typing the array as the base class works for either. It needs `System.Windows.Controls.Primitives`, and the key types need `System.Windows.Input`, so both imports are added. Nothing in those namespaces clashes with the `Ellipse`, `Point` or Kinect types the file already uses.

Focus is an edge case. When the port box has focus, Ctrl+A should still select its text. The text box probably handles that key itself and marks the event handled before it bubbles to the window. I call `base.OnKeyDown` first and return if `e.Handled` is set, so the window does not take the shortcut from a focused control. The exact-Control test means Ctrl+Shift+A or Alt combinations are ignored. Plain A or D typed into the port box never reaches the joint logic.

Nothing else changes. The `JointFlag` layout, the `ConvertString` and `GetProtocol` signatures that `StringConverter` depends on, and the `<Begin>`/`<End>` framing all stay the same. The protocol is still whatever `StringConverter` produces for the chosen flags. The shortcut only changes which flags are chosen, the same way clicking would. The comment above `active_joints` says `onJointToggled` changes it in place, so I will update it to mention the shortcuts that replace the whole value.

Example: the window opens, nothing is checked, and one skeleton is tracked. Each frame, `drawJoints` draws no dots, and the message is `"<Begin> 1\n"`, then the block packed with all-false flags, then `"<End>\n"`. The Protocol box shows `"<Begin> numusers\n"`, then `GetProtocol` of all-false flags, then `"<End>\n"`. After Ctrl+A, all twenty boxes show checked and the next frame draws twenty dots. The block between `<Begin> 1` and `<End>` is packed with all-true flags, and the Protocol box is rebuilt from all-true flags straight away. After Ctrl+D it returns to the startup state. Clicking single boxes afterwards keeps working from there, because `onJointToggled` still edits the field in place.

A test should cover several things. Ctrl+A and Ctrl+D leave `active_joints` equal to `new JointFlag(true)` and `new JointFlag(false)`, and every box's `IsChecked` matches. `Protocol.Text` equals `getProtocol()` afterwards. Ctrl+A with the port box focused selects its text and leaves the joints alone. A single click after a bulk change alters only that joint.

@@ -1,6 +1,8 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using System.Windows.Shapes;
@@ -63,12 +65,32 @@
         }
         /// <summary>
         /// JointFlag is a struct held in a field, so onJointToggled changes this copy in place.
+        /// The Ctrl+A and Ctrl+D shortcuts replace the whole value through setAllJoints.
         /// packSkeleton passes StringConverter a copy. Every joint starts disabled.
         /// </summary>
         JointFlag active_joints = new JointFlag(false);
         public MainWindow()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Ctrl+A enables every joint and Ctrl+D disables every joint, so the whole set can be
+        /// chosen without clicking each checkbox. Keys already handled by a focused control,
+        /// such as Ctrl+A in the port box, do not trigger this.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e) {
+            base.OnKeyDown(e);
+            if (e.Handled || Keyboard.Modifiers != ModifierKeys.Control) {
+                return;
+            }
+            if (e.Key == Key.A) {
+                this.setAllJoints(true);
+                e.Handled = true;
+            } else if (e.Key == Key.D) {
+                this.setAllJoints(false);
+                e.Handled = true;
+            }
         }
 
         private void onWindowLoaded(object sender, RoutedEventArgs e) {
@@ -304,6 +326,25 @@
             }
         }
 
+        private void setAllJoints(bool flag) {
+            this.active_joints = new JointFlag(flag);
+            ToggleButton[] boxes = {
+                this.Head, this.ShoulderC, this.ShoulderL, this.ShoulderR,
+                this.ElbowL, this.ElbowR, this.WristL, this.WristR,
+                this.HandL, this.HandR, this.Spine, this.HipC,
+                this.HipL, this.HipR, this.KneeL, this.KneeR,
+                this.AnkleL, this.AnkleR, this.FootL, this.FootR
+            };
+            // The checkboxes are updated too so they keep matching active_joints. If their
+            // handlers run, onJointToggled only writes the same value again.
+            foreach (ToggleButton box in boxes) {
+                box.IsChecked = flag;
+            }
+            if (this.Protocol != null) {
+                this.Protocol.Text = this.getProtocol();
+            }
+        }
+
         private string getProtocol() {
             string protocol;
             // "numusers" stands where onSkeletonReady writes the tracked-skeleton count. The rest
